When a document carries more than one stamp element, the stamp deserializer reads each of them but hands back only the last, so the earlier stamps are lost to the caller. Add a public mapTimbresFiscales on the deserializer that takes the same node list and gives back all the stamps in document order, so that code which needs to check or display each stamp can do so. Only completely read stamps belong in that result, and it is empty, never null, when there are none. Existing callers of mapTimbreFiscal must keep getting exactly what they get today.

The present method walks the whole node list but keeps a single variable, oTimbreFiscal, which starts as null. The comment above the loop says it outright: every element replaces the previous object, so only the last one is returned. The work of reading the earlier stamps is done and then thrown away. Nothing in the return value tells a caller that there were others, and nothing in the log does either, because overwriting a variable is not an error.

The need is therefore about the shape of the result, not about parsing. The attribute names, the version choice and the construction of each stamp already happen once per element. What is missing is a place where each finished stamp can stay after the next one begins. That place is a list, and a caller who wants it should have a method that returns it.

I cannot change the return type of mapTimbreFiscal. Both the complement deserializer and the retention deserializer assign its result to a single TimbreFiscal, so a list there would stop them compiling. A second public method, mapTimbresFiscales, taking the same XmlNodeList, leaves them alone. The plural name sits next to the existing one and says how it differs.

The two methods should not each have their own loop. The difference between version 1.1 and the others would then live in two places and could drift apart. So I turn the existing body into a private method, leerTimbres, which still returns oTimbreFiscal as before and also receives a list to which it adds each stamp. mapTimbreFiscal passes a list it does not keep and returns the value; mapTimbresFiscales passes its own list, ignores the value and returns the list. The body keeps its position and its statements, with one statement added at the end of each pass.

A simpler design is tempting: build only the list, and let mapTimbreFiscal return its last entry. The catch block is what makes that awkward. Its comment says that the partly built or null object is still returned after an error. With version 1.1, for instance, the RFC is constructed after the other values are set, so an exception there leaves a stamp that exists but has neither its RFC nor its Leyenda, and today that object goes back to the caller. To preserve that through a list, the partial stamp would have to enter the list too, and then anyone iterating over all stamps would receive a half-filled one with no sign of it. Keeping the returned value and the list separate lets each follow its own rule.

For that reason the addition to the list comes last in the loop body, after the block that sets the RFC and Leyenda. A stamp reaches the list only if everything before that point went through. The position also makes it independent of the version: it stands outside the 1.1 condition, so stamps of other versions are collected as well.

Take a list with two readable elements whose UUIDs I will call A and B. Today mapTimbreFiscal returns the stamp for B, and A cannot be reached. With the new code mapTimbreFiscal still returns B, because oTimbreFiscal is overwritten as before, and mapTimbresFiscales returns two entries, A and then B. For an empty node list the loop body never runs: mapTimbreFiscal returns null as it does now, and the new method returns a list with Count 0.

Now take three version 1.1 elements where the second one throws while its RFC is being constructed. The try surrounds the loop, so the exception ends the whole walk and the third element is never read. mapTimbreFiscal returns the second stamp without its RFC, today and afterwards. mapTimbresFiscales returns one entry, the first stamp. I considered letting the new method skip the bad element and carry on, but that needs a different error path from the one mapTimbreFiscal depends on. Stopping in both keeps a single rule, and a caller can compare the number of stamps with the number of nodes passed in to notice that reading ended early. I state this in the comment on the method, since a short list would otherwise look complete.

Several comments have to move with the behaviour. The file header describes one object and one method, the loop comment says only the last element is returned, and the catch comment speaks only of the object. Each would be wrong or half true once the list exists. The logged message and its TipoLog value stay as they are, so a failure looks the same in the log whichever method was called. The only new dependency is System.Collections.Generic.

Tests should pin down the order and count for two readable stamps, and that mapTimbreFiscal on the same input gives the last of them. A mix of a 1.1 stamp and one of another version guards the position of the addition. An empty node list should give null from one method and an empty list from the other. Finally, an element that fails after a good one should leave exactly the good stamp in the list; which values make the RFC constructor throw still has to be checked, though a missing required attribute is probably enough to trigger the same path.

@@ -1,12 +1,15 @@
 /*
- * Turns stamp XML elements into a TimbreFiscal object by reading their attributes through
- * XMLDocumentUtil. The version attribute picks the attribute names: "1.1" uses capitalised names
- * and also reads RfcProvCertif and Leyenda, while any other version uses the lower-case seal and
- * certificate names. Any exception is caught and logged, and the method then returns whatever it
- * had built before the failure.
+ * Turns stamp XML elements into TimbreFiscal objects by reading their attributes through
+ * XMLDocumentUtil. mapTimbreFiscal returns the last stamp only, and mapTimbresFiscales returns
+ * all of them in document order. The version attribute picks the attribute names: "1.1" uses
+ * capitalised names and also reads RfcProvCertif and Leyenda, while any other version uses the
+ * lower-case seal and certificate names. Any exception is caught and logged, and ends the
+ * reading: mapTimbreFiscal then returns whatever it had built before the failure, and
+ * mapTimbresFiscales returns the stamps completed before it.
  */
 using CFDI.src.Complementos.TimbreFiscal;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.Loggin;
 using Common.src.Enum;
@@ -16,14 +19,33 @@
 {
     public class DeserializadorTimbreFiscal
     {
+        // Returns only the last stamp, or null when there is none. After an error it can be a
+        // partly built stamp.
         public TimbreFiscal mapTimbreFiscal(XmlNodeList xTimbreFiscal)
+        {
+            return leerTimbres(xTimbreFiscal, new List<TimbreFiscal>());
+        }
+
+        // Returns every completely read stamp in document order. The list is empty, never null,
+        // when there is none. An error ends the reading, so fewer stamps than nodes means that one
+        // of the nodes could not be read.
+        public List<TimbreFiscal> mapTimbresFiscales(XmlNodeList xTimbreFiscal)
+        {
+            List<TimbreFiscal> lTimbresFiscales = new List<TimbreFiscal>();
+            leerTimbres(xTimbreFiscal, lTimbresFiscales);
+            return lTimbresFiscales;
+        }
+
+        // Reads the elements for both public methods: it returns the last stamp it began to build
+        // and adds each finished one to lCompletos.
+        private TimbreFiscal leerTimbres(XmlNodeList xTimbreFiscal, List<TimbreFiscal> lCompletos)
         {
             // Stays null when the list is empty, so callers must handle a null result.
             TimbreFiscal oTimbreFiscal = null;
             try
             {
                 // Every element replaces oTimbreFiscal with a new object, so only the last element
-                // is returned.
+                // is returned. The earlier ones remain available in lCompletos.
                 foreach (XmlElement item in xTimbreFiscal)
                 {
                     String sVersion = "",
@@ -81,12 +103,17 @@
                         oTimbreFiscal.setRFCProovedorCerficador(oRFC);
                         oTimbreFiscal.setLeyenda(sLeyenda);
                     }
+
+                    // This must stay the last step, so that a stamp that fails halfway is never
+                    // added to the list.
+                    lCompletos.Add(oTimbreFiscal);
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged with TipoLog.LOG_INFO, and the partly built or null object
-                // is still returned below.
+                // is still returned below. lCompletos keeps the stamps finished before the error,
+                // and the elements after the failing one are not read.
                 LoggerService.LogError("Error en Deserializar Complemento | TimbreFiscal | " + ex.Message, TipoLog.LOG_INFO);
             }
             return oTimbreFiscal;
